Turning animations off through `EnableAnimations` does not affect the transition lengths the configuration reports. `FastTransitionLength`, `SlowTransitionLength`, `XSlowTransitionLength`, `UIViewTransition`, `TransitionLength` and `FallingTransitionLength` keep their full values, so anything timed by them still animates.

With animations off, these lengths should be short enough to look instant: at most one millisecond for the whole-number lengths, and a thousandth of the configured value for the falling one. A positive length must never be reported as zero, since callers may divide by it. Turning animations back on must restore the configured values, and nothing may change while animations are on.

The switch exists but has no effect on the values it ought to govern. `EnableAnimations` has only a setter, which stores into `_enableAnimations`, and that field starts as true. The transition lengths never consult it. `FastTransitionLength` returns 70 and both slow lengths return 300, whatever was stored. `TransitionLength` and `FallingTransitionLength` are plain fields, so they return whatever was last assigned to them.

The result is a setting that looks honoured and is not. Someone sets `EnableAnimations` to false, reads `SlowTransitionLength` to time a fade, and still gets 300. Something else in the class may read `_enableAnimations` directly and skip some work, which still has to be checked. Even so, a caller that only asks for a length is told to run the full animation.

I could leave the lengths alone and have each caller test the switch first. That needs a getter on `EnableAnimations` and a condition at every place that starts a transition, and it fails again the first time someone forgets one. The configuration already owns both the switch and the lengths, so it is the right place to combine them. Callers then go on reading the same names and get a length that already takes the switch into account.

The next question is what an "off" length should be. Zero is the obvious answer, but I do not trust it. `TransitionLength` is an int, and code that derives a speed or a progress fraction from it may well divide by it; an integer division by zero throws. One millisecond is just as invisible to the user and keeps such arithmetic valid. `UIViewTransition` divides `FastTransitionLength` by 1000.0, so the whole-number lengths are evidently milliseconds, at least in that case, and `TransitionLength` probably follows the same unit.

`FallingTransitionLength` needs more care because it is a double, and its declaration does not state a unit. The other double among these lengths, `UIViewTransition`, is in seconds. If the falling length were also in seconds, a cap of 1 would leave a half-second fall untouched. Dividing the configured value by a thousand works in either unit: it is imperceptible both ways, and any ordinary positive length stays above zero. That is why I want two small overloads of one helper, one for int and one for double, instead of a single cap for everything.

For the int version I use the smaller of the configured length and one. A plain replacement by one would lengthen a transition configured as 0, which would be an odd effect of turning animations off. With the minimum, a configured 0 remains 0 and everything above 1 becomes 1. The double version also maps 0 to 0. Neither version invents a length where none was set.

The two settable lengths have to become properties, since a field cannot react to the switch. Their setters store the configured value untouched in backing fields, and their getters apply the helper on each read. I prefer this to overwriting the values inside the `EnableAnimations` setter. Overwriting would lose the configured numbers, and it would depend on order: a length assigned after the switch was turned off would come back at full size. Computing on read makes the order irrelevant and makes turning animations on again restore everything.

Moving from field to property is compatible for ordinary reads, assignments and object initialisers, and both members stay internal with the same names and types. It would break code that passes either one by `ref` or `out`, which is unlikely but worth a search before merging. A compound assignment such as multiplying `TransitionLength` in place would still compile, but while animations are off it would store a value computed from the shortened length. I would look for that pattern too.

To take concrete values, suppose `TransitionLength` is assigned 250, `FallingTransitionLength` is assigned 400.0, and then `EnableAnimations` is set to false. Under the present lines the reads give 250 and 400.0, with 70, 300 and 300 for the fast and slow lengths and 0.07 for `UIViewTransition`. Under the new lines they give 1 and 0.4, then 1, 1 and 1, and 0.001 for `UIViewTransition`.

With the switch left at its default of true, the same reads give 250, 400.0, 70, 300, 300 and 0.07 both before and after. That matters because the iOS application creates a configuration and assigns it to `Current` at startup. Unless something turns the switch off, the transition lengths it works with are exactly those of today.

`UIViewTransition` needs no change of its own. It is derived from `FastTransitionLength`, so it follows the switch through that value. Passing its result through the double helper as well would shorten it twice, to a millionth of a second, so I leave the expression alone and put a comment above it to say why. The two slow lengths are equal at 300 today; that may or may not be deliberate, but it has nothing to do with the switch and I am not touching it.

I also keep the simulation values out of this. `Gravity`, `MaxIntegratedVelocity`, `dTMultiplier` and `WallCollisionDamping` describe how things move, not how long a transition lasts, and changing them could alter where an object ends up. The falling length is the borderline case, since its name suggests a link to gravity. It is named as a transition length, though, and leaving it at full size would keep one visible animation running. Whether any code combines it with `Gravity` should be checked, because a very short fall could then produce a large speed.

A test should pin down three things. With the default switch, every length equals its configured value. With the switch off, the whole-number lengths read 1, the falling length reads a thousandth of what was assigned, and `UIViewTransition` reads 0.001, including when the lengths are assigned after the switch is turned off. After turning the switch on again, the original values come back. A case with both settable lengths at 0 is also worth having, to show that turning animations off never makes a transition longer.

@@ -25,7 +25,12 @@
         
         private readonly bool enableTimerLogging = false;
 
+        // Consulted on every read of a transition length, so a change takes effect at once.
         bool _enableAnimations = true;
+
+        // The lengths as configured. What callers read may be shorter, see EffectiveLength.
+        int _TransitionLength;
+        double _FallingTransitionLength;
 
         internal const Constants.Version CompatibilityVersion = Constants.Version.v5_8_0;
         internal static string AnalyticsEndpoint;
@@ -35,14 +40,33 @@
         string _FontFamily;
         string _FontFamilyBold;
 
-        internal int TransitionLength;
-        internal double FallingTransitionLength;
+        // Set to the configured length; reads as practically instant while animations are off.
+        internal int TransitionLength
+        {
+            get { return EffectiveLength(_TransitionLength); }
+            set { _TransitionLength = value; }
+        }
+
+        // Set to the configured length; reads as practically instant while animations are off.
+        internal double FallingTransitionLength
+        {
+            get { return EffectiveLength(_FallingTransitionLength); }
+            set { _FallingTransitionLength = value; }
+        }
 
         internal double dTMultiplier;
 
         internal double WallCollisionDamping;		// What percent of velocity to maintain when collide with wall
 
         public const int daysToWaitBeforeReviewRequest = 1;
+
+        // Longest whole-number transition, in milliseconds, while animations are off.
+        // Not zero, because callers may divide by a transition length.
+        private const int InstantTransitionLength = 1;
+
+        // Fractional transition lengths are divided by this while animations are off.
+        // A ratio is used so that it works for seconds as well as for milliseconds.
+        private const double InstantTransitionDivisor = 1000.0;
 
         internal static Configuration Current
         {
@@ -75,6 +99,9 @@
 #endif
         }
         
+        // When false, all transition lengths read as practically instant.
+        // The configured lengths are kept and come back when this is set to true again.
+        // Gravity, velocities and the other simulation values are not affected.
         internal bool EnableAnimations
         {
             set { _enableAnimations = value; }
@@ -108,13 +135,40 @@
 
         internal string FontFamilyBold { set { _FontFamilyBold = value; } }
 
-        internal int FastTransitionLength => 70;
-        internal int SlowTransitionLength => 300;
-        internal int XSlowTransitionLength => 300;
+        // In milliseconds
+        internal int FastTransitionLength => EffectiveLength(70);
+        internal int SlowTransitionLength => EffectiveLength(300);
+        internal int XSlowTransitionLength => EffectiveLength(300);
+
+        // In seconds. Follows EnableAnimations through FastTransitionLength,
+        // so it must not be shortened a second time here.
         internal double UIViewTransition => FastTransitionLength / 1000.0;
         internal Vector Gravity => new Vector(0, 400.0);
         
         internal double MaxIntegratedVelocity => 1500;
+
+        // The length a caller should use for a configured whole-number length.
+        // Never longer than the configured one, even when that is zero.
+        private int EffectiveLength(int configuredLength)
+        {
+            if (_enableAnimations)
+            {
+                return configuredLength;
+            }
+
+            return Math.Min(configuredLength, InstantTransitionLength);
+        }
+
+        // The length a caller should use for a configured fractional length.
+        private double EffectiveLength(double configuredLength)
+        {
+            if (_enableAnimations)
+            {
+                return configuredLength;
+            }
+
+            return configuredLength / InstantTransitionDivisor;
+        }
         
         public static font_handle fontAwesomeFont => new font_handle
         {
